A text element's height has no connection to the text it shows. Raise the font size, add line breaks or widen the border, and the box keeps its old height, so the text can outgrow it until someone works out a new height by hand. Please offer a per-element setting, off by default, that keeps the height at least large enough for the text's explicit lines plus the border. An approximate line height is fine. It should only ever grow the box, survive saving and cloning, and leave elements that don't use it, and their saved form, as they are.

The height of a text element is guarded by one fixed floor today. The SizeH setter stores the incoming value, announces it, lifts it to 32 if it is lower, and then copies the result into Height. Nothing in that check looks at the text, the font or the border, so 32 is the floor for a single small word and for ten lines of large type alike.

The other side is just as unconnected. FontSize applies its lower bound of 8 and stops, and the comment there says outright that there is no upper bound and no link to SizeW or SizeH. BorderWidth stores whatever integer it gets and announces it. ViewText stores the new string and announces it. Each of these can make the content need more room, and none of them tells the size.

Take an element with SizeH at 40, one line of text and no border. Setting FontSize to 48 leaves SizeH at 40 under the present lines, although the letters alone are larger than the box. If I count a line as four thirds of the font size, the text needs 64. With the new setting on, the FontSize setter announces 48, finds 40 below 64, and SizeH becomes 64 with Height following it.

A second case has no large font in it. Three lines at size 14 need 56 by the same measure, and a border of 2 adds 4, giving 60. Today a box of 40 stays at 40 when that text arrives. With the setting on it becomes 60. One line at size 14 needs only 19, so the old floor of 32 still decides there, which is why the result is the larger of the two numbers.

I make this an option, FitHeight, and keep it off by default. Raising the floor for everybody would be less code, but it would move boxes on displays that people have already laid out, including ones where a tight height is deliberate. With the option off, GetMinimumHeight returns 32 at once, so the SizeH setter behaves exactly as it does now: setting 10 still gives two notifications and ends at 32.

The measure itself is an estimate. Measuring real glyphs would need a rendering library and a known font family, and this class carries settings rather than drawing anything. Four thirds of the font size is close to the line height of common screen fonts, and whole-number arithmetic keeps the answer the same on every run. The addition of 2 before dividing by 3 rounds any fraction up, so size 25 needs 34 and not 33.

Lines are counted by line feeds. A Windows line break of carriage return plus line feed therefore counts once, and a trailing line feed counts as an empty last line, which is normally how it is drawn. I do not try to predict automatic wrapping, since that depends on glyph widths. The same holds when a translated text is displayed in place of ViewText: the estimate follows the stored string, and a translation with more lines could still need a manual height.

The box only grows. Shrinking it again when the font gets smaller sounds neat, but SizeH holds a single number, and nothing records whether a user chose it or the fitting did. Pulling it down could wipe out a deliberate choice. A user who wants it smaller can set SizeH, and the setter stops at what the text needs. With a need of 64, asking for 40 stores 40, announces it, then settles on 64 and announces again, the same two-step pattern the setter already follows for 32.

Growth goes through the SizeH property and not the field, so the notification and the copy into Height come from one place. GrowToText assigns only when the stored height is below the need, and it assigns exactly the need, so a growing box raises one SizeH notification and does not hit the clamp a second time. In FontSize the call has to come after the bound of 8, otherwise a value such as 5 would be measured before it is corrected.

Some inputs need care inside the calculation. BorderWidth accepts negative values, and a negative border must not shrink the need, so it counts as zero there. ViewText may be null, which counts as one line. The sum is done in long and capped at the largest int before the cast, because FontSize has no upper bound and a wrapped result would turn a huge need into a tiny one.

Saved data is the part I am most careful with. The new member is declared with EmitDefaultValue set to false, so an element with the setting off serializes without it. Older data lacks the member, and since the data contract serializer does not run constructors or field initializers, the field ends up false, which is the right meaning. That is also a good reason to phrase the option so that false stands for today's behaviour.

Loading an element with the setting on also has to come out right. The serializer assigns members in its own order, so FitHeight can become true while the font size is still 0, the text is null and the height is 0. The need is then 32, or twice the border if that is larger, the height goes there for a moment, and the later assignments take over. Since the saved height was at least the saved need, assigning SizeH from the data brings back the saved number, and text arriving after it finds nothing to grow.

Clone has to carry the setting, or a copied element would silently stop fitting. I put it last in the initializer, after ViewText, so the copy is not fitted against a half-copied state. The height is probably assigned earlier in the same initializer, in which case switching the setting on changes nothing further. The type is also registered by typeof in an object type enumeration, so it has to stay constructible as it is, and the constructor needs no change. One thing still to check is whether resizing by mouse writes Height directly; if so, that path passes by this floor just as it would pass by the 32.

A test should pin down the numbers above: 40 to 64 for size 48, 40 to 60 for three lines of 14 with a border of 2, and no movement in either case with the setting off. It should also cover switching the setting on when the text is already too tall, lowering SizeH below the need, reducing the font without the box shrinking, and a negative border. Finally, a save and load round trip and a clone should keep both the height and the setting, and the serialized form with the setting off should not mention it.

@@ -4,7 +4,9 @@
  * change notification only when the value really differs. The DataMember properties form the
  * serialized state, while Horizontalalignment_Value and Font_Weight are hidden string mirrors of
  * enum values. SizeW and SizeH enforce a minimum of 32 and push the result into the base Width and
- * Height. The constructor assigns defaults through the setters, so some notifications fire during
+ * Height. With FitHeight switched on, the minimum of SizeH also covers the lines of the text and
+ * the border, and changes to text, font size or border width make the element grow when needed.
+ * The constructor assigns defaults through the setters, so some notifications fire during
  * construction. Clone builds a new instance from every DataMember property plus the result of
  * CopyOfData.
  */
@@ -67,6 +69,11 @@
         /// no-op.
         /// </summary>
         private bool useTranslations = true;
+        /// <summary>
+        /// Starts false, so the height stays independent of the text until the option is switched
+        /// on; false is also what serialized data without this setting yields.
+        /// </summary>
+        private bool fitHeight;
 
         private string viewText = "";
         #endregion
@@ -163,14 +170,45 @@
                 {
                     sizeH = value;
                     OnPropertyChanged("SizeH");
-                    // Same minimum of 32 as SizeW; setting 10 yields two SizeH notifications and a
-                    // final Height of 32.
-                    if (sizeH < 32)
+                    // Without FitHeight the minimum is 32 as for SizeW; setting 10 yields two SizeH
+                    // notifications and a final Height of 32. With FitHeight the minimum rises to
+                    // the height the text needs.
+                    int minimumHeight = GetMinimumHeight();
+                    if (sizeH < minimumHeight)
                     {
-                        sizeH = 32;
+                        sizeH = minimumHeight;
                         OnPropertyChanged("SizeH");
                     }
                     Height = sizeH;
+                }
+            }
+        }
+        #endregion
+        #region FitHeight Property
+        /// <summary>
+        /// Property: FitHeight<br />
+        /// Range Display:Size<br />
+        ///  Item-No:14<br />
+        /// Common Values: Fit height to text
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Display(GroupName = "Size", Order = 14, Name = "Fit height to text")]
+        [DefaultValue(false)]
+        public bool FitHeight
+        {
+            get
+            {
+                return fitHeight;
+            }
+            set
+            {
+                if (fitHeight != value)
+                {
+                    fitHeight = value;
+                    OnPropertyChanged("FitHeight");
+                    // Switching on enlarges an element that is already too low; switching off
+                    // leaves the height where it is.
+                    GrowToText();
                 }
             }
         }
@@ -240,6 +278,8 @@
                 {
                     borderWidth = value;
                     OnPropertyChanged("BorderWidth");
+                    // A wider border takes room from the text when FitHeight is on.
+                    GrowToText();
 
                 }
             }
@@ -272,12 +312,14 @@
 
                     // A lower bound of 8 is applied after the raw value is announced; setting 5
                     // gives two notifications and a final size of 8. There is no upper bound and
-                    // no link to SizeW or SizeH.
+                    // no link to SizeW; SizeH follows only when FitHeight is on.
                     if (fontSize < 8)
                     {
                         fontSize = 8;
                         OnPropertyChanged("FontSize");
                     }
+                    // Runs after the lower bound, so the final font size is the one measured.
+                    GrowToText();
 
                 }
             }
@@ -508,13 +550,65 @@
                     viewText = value;
 
                     OnPropertyChanged("ViewText");
-
-                }
-            }
-
-        }
-        #endregion
-        #endregion
+                    // More lines need more height when FitHeight is on.
+                    GrowToText();
+
+                }
+            }
+
+        }
+        #endregion
+        #endregion
+        #endregion
+        #region Fit height support
+        /// <summary>
+        /// Returns the lowest height SizeH accepts: 32, or with FitHeight the height needed by the
+        /// lines of the text and the border if that is larger.
+        /// </summary>
+        private int GetMinimumHeight()
+        {
+            if (!fitHeight)
+            {
+                return 32;
+            }
+
+            // Only explicit line breaks count; automatic wrapping depends on the real font and is
+            // not estimated. A missing text counts as one line.
+            int lines = 1;
+            if (viewText != null)
+            {
+                foreach (char c in viewText)
+                {
+                    if (c == '\n')
+                    {
+                        lines++;
+                    }
+                }
+            }
+
+            // One line is taken as four thirds of the font size, rounded up over all lines.
+            // Example: 3 lines of size 14 need 56. A negative border counts as no border.
+            long needed = ((long)lines * fontSize * 4 + 2) / 3;
+            needed += 2L * Math.Max(borderWidth, 0);
+
+            return (int)Math.Min((long)int.MaxValue, Math.Max(32L, needed));
+        }
+
+        /// <summary>
+        /// Raises SizeH to the needed height while FitHeight is on. The height is never reduced,
+        /// because a larger value may have been chosen by the user.
+        /// </summary>
+        private void GrowToText()
+        {
+            if (fitHeight)
+            {
+                int minimumHeight = GetMinimumHeight();
+                if (sizeH < minimumHeight)
+                {
+                    SizeH = minimumHeight;
+                }
+            }
+        }
         #endregion
         #region IClone support
         /// <summary>
@@ -538,7 +632,9 @@
                 GroupboxColor = this.GroupboxColor,
                 BorderColor = this.BorderColor,
                 UseTranslations = this.UseTranslations,
-                ViewText = this.ViewText
+                ViewText = this.ViewText,
+                // Last, so the copy is not fitted against a half-copied state.
+                FitHeight = this.FitHeight
             };
         }
         #endregion
